The save tests only learn what the last result event said. Three handlers on SettingsSaved, SettingsNotSaved and SaveRequirementsNotFulfilled each overwrite one string. So a Save that reports a failure and then a success, or that reports twice, passes as if it had reported once. The tests should keep every result reported during a test, in the order it was raised. The successful save, the missing-requirement save, the failed logon and the repeated save should then check that each Save reports exactly the one result they expect, and nothing besides.

Today each test subscribes three delegates to SettingsController.Instance in its constructor. Each delegate assigns the single field outcome: "saved", "not saved: " followed by the event's message, or the requirement message itself. The constructor comment says it plainly: after a Save, outcome holds the result that was reported last. Every assertion about the result of a Save, except the counter check in ASecondSaveWithoutAChangeOnlySaysSaved, reads that one string.

That leaves a real hole. Suppose Save raised SettingsNotSaved with "Impersonation failed" and then went on to raise SettingsSaved. Then outcome ends as "saved" and SaveStoresTheSettingsAndImportsTheConfigurationSolution passes. Suppose the missing-folder save raised SaveRequirementsNotFulfilled and then SettingsSaved. Then the Assert.Contains on " - FileExplorer Documents Default Folder" would fail, but only by accident, and the test could not say why. Suppose a successful Save raised SettingsSaved twice. Only the local counter in ASecondSaveWithoutAChangeOnlySaysSaved notices it. The file's own header calls the event the thing that "reports the result", singular, so one report per Save is the contract these tests ought to hold.

ASecondSaveWithoutAChangeOnlySaysSaved already sees part of this. Its comment notes that outcome "would look the same after one Save or two", so it adds a local counter on SettingsSaved. That counter only watches one of the three events, though. A second Save that raised SettingsNotSaved as well as SettingsSaved would still give saved == 2. The test's name promises "only says saved", and it cannot check the "only".

I want one record kept next to outcome: a list of every reported result, in the order raised. Then any test can compare the whole sequence. I keep outcome as it is. Many assertions read it, and the requirement test uses Assert.Contains on it, so dropping it would loosen nothing but would churn lines for no gain. The three delegates call one small Report method. It sets outcome and appends to the list, so the two can never disagree about the last entry.

I considered a per-event counter beside the one in the second-save test, as that test already hints. But three counters would only say how many of each kind fired, not in which order. A list of strings in the same wording outcome already uses lets a test state the expected sequence in one line, such as new[] { "saved", "saved" }. It also makes a failure message show exactly what was reported. I also considered clearing the list inside a Save helper that wraps Run. But the tests call Run(settings.Save) directly, and the repeated-save test wants to see both saves together. So the list simply lives as long as the test instance, which xUnit creates fresh per test.

The list type follows the file's habit of writing System.Threading.Thread in full inside Run instead of adding a using. So I declare it as System.Collections.Generic.List<string> and leave the import block untouched. It is readonly and initialised at the field, like documents, because it is never reassigned.

Threading needs a moment's thought. The handlers fire on the thread that Run starts, not on the test thread. Run calls Join before returning, and Join gives the needed happens-before. Every Add made during Save is visible once Run returns, just as the assignments to outcome are today. No lock is needed, and I note this in the comment on Report.

There is one wrinkle with the singleton. SettingsController.Instance is shared across the process, and earlier test instances probably stay subscribed to its events unless AppContext.Reset clears them. Those stale delegates belong to earlier SaveTests objects, though, and they append to those objects' own lists. The current test's list only gets what its own three delegates receive, so the counts stay per test. If the controller ever raised one event through two of this instance's delegates, the list would show it. That is exactly the kind of doubling the change is meant to expose.

Now the assertions. In the store-and-import test, after the existing check that outcome is "saved", I require reports to equal new[] { "saved" }. The call uses xUnit's Assert.Equal over two IEnumerable<string> values, which an array and a List satisfy. In the missing-folder test I add Assert.Single(reports) before the existing Contains on outcome. The requirement must be the only result, with no "saved" after it. That fits the test's other check that the stored folder is still "/srv/documents/". In the failed-logon test I require reports to equal new[] { "not saved: Impersonation failed" }. In the repeated-save test I keep the counter and its Assert.Equal(2, saved), and add that reports equals new[] { "saved", "saved" }. That finally pins the "only" in the test's name.

I leave the folder-creation and XML-in-place tests alone. Their concern is what Save writes, folders and LineItemCountXML, and the saved cases above already pin the one-report rule for a successful Save. Nothing in either test becomes false or weaker. All existing assertions stay exactly as they were. The new ones only add conditions.

Two examples show the difference. For the failed-logon case, if Save raises only SettingsNotSaved with "Impersonation failed", then outcome is "not saved: Impersonation failed" and reports holds that single string, so both old and new checks pass. Now imagine Save raised SettingsSaved twice on the first save. Today outcome is "saved" and the test passes. With the list, reports is ["saved", "saved"], and the comparison with new[] { "saved" } fails and shows both entries.

What the tests then pin down is that each Save in those four cases reports exactly one result of the expected kind. The repeated save reports two successes and nothing else. The wording of each entry matches what outcome has always held, so the existing expectations about message text carry over unchanged. I update the constructor comment, which spoke only of overwriting outcome, so that it describes both the last result and the full record.

@@ -40,6 +40,24 @@
         readonly Guid contoso;
         readonly SettingsController settings;
         string outcome;
+        /// <summary>
+        /// Every result that SettingsSaved, SettingsNotSaved and SaveRequirementsNotFulfilled
+        /// reported during the test, in the order they were raised. outcome only keeps the last
+        /// one, so a Save that reports twice, or a failure followed by a success, looks the same
+        /// there as a single report; this list shows the difference.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> reports = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Called by the three result handlers: keeps outcome as the last result and appends the
+        /// result to reports, in the same wording. The handlers run on Run's thread, which Join
+        /// waits for, so the list is complete once Run returns.
+        /// </summary>
+        void Report(string result)
+        {
+            outcome = result;
+            reports.Add(result);
+        }
 
         public SaveTests()
         {
@@ -56,10 +74,10 @@
             ManagedConnection.Instance.CrmCommunicator.Create(account);
             settings = SettingsController.Instance;
             // Each handler overwrites outcome, so after a Save it holds the result that was
-            // reported last.
-            settings.SettingsSaved += delegate { outcome = "saved"; };
-            settings.SettingsNotSaved += delegate (object sender, Controller.ErrorEventArgs e) { outcome = "not saved: " + e.Message; };
-            settings.SaveRequirementsNotFulfilled += delegate (object sender, ListErrorEventArgs e) { outcome = e.Message; };
+            // reported last, and appends to reports, which keeps every result in order.
+            settings.SettingsSaved += delegate { Report("saved"); };
+            settings.SettingsNotSaved += delegate (object sender, Controller.ErrorEventArgs e) { Report("not saved: " + e.Message); };
+            settings.SaveRequirementsNotFulfilled += delegate (object sender, ListErrorEventArgs e) { Report(e.Message); };
             // Without this default folder, Save reports a missing requirement, as
             // ASaveWithoutTheDefaultFolder shows.
             settings.FileExplorerDocumentsEntities.Add("account");
@@ -109,6 +127,9 @@
             Run(settings.Save);
 
             Assert.Equal("saved", outcome);
+            // The success is the only result: no failure was reported before it and it was not
+            // reported twice.
+            Assert.Equal(new[] { "saved" }, reports);
             Assert.Equal(documents, Setting("FxDocumentsDefaultFolder"));
             // The password is stored encrypted; decrypting it with LicenseCryptography and the
             // given key must give back the value that was set.
@@ -147,6 +168,9 @@
             settings.FileExplorerDocumentsDefaultFolder = "";
             Run(settings.Save);
 
+            // The missing requirement is the only result: Save does not go on to report saved or
+            // not saved after it.
+            Assert.Single(reports);
             // The missing requirement is reported as a line in SaveRequirementsNotFulfilled's
             // message.
             Assert.Contains(" - FileExplorer Documents Default Folder", outcome);
@@ -166,6 +190,9 @@
 
             // A second Save with nothing changed still raises SettingsSaved.
             Assert.Equal(2, saved);
+            // And it says nothing else: each Save reported exactly one success, with no failure or
+            // missing requirement beside it.
+            Assert.Equal(new[] { "saved", "saved" }, reports);
         }
 
         [Fact]
@@ -193,6 +220,9 @@
             Run(settings.Save);
 
             Assert.Equal("not saved: Impersonation failed", outcome);
+            // The failed logon is the only result, so it was neither preceded nor followed by a
+            // report of success.
+            Assert.Equal(new[] { "not saved: Impersonation failed" }, reports);
         }
     }
 }
